The four text setters of the Kerberos account wizard (user name, email address, first name, last name) each spell out the same handling of null and of a control that is not connected yet. A later correction could reach one and miss the others. That rule should be stated once and shared by all four, with no change in what callers or the user see.

SetUsername, SetEmailAddress, SetFirstName and SetLastName all do the same three things: turn a null argument into the empty string, keep the result in a private field, and write that field to a control if the control is there. Only the field and the control differ. The comment explaining the null rule stands in SetUsername alone, although the other three rely on it just as much, so a reader of SetLastName has to work out that the repetition is deliberate. Nothing misbehaves today; the weakness is one rule kept in four copies.

I want a single private static method that takes the field by reference, the incoming value and the control. Passing the field by ref lets the helper own the whole rule, including the order: the field is written first and the control is then given the field's content. A helper that returned the cleaned text for the setter to assign would be a little plainer, but it would touch the control before the field changes. I see no reason to alter that order in a refactor. A helper covering only the null check on the control would leave the null-to-empty conversion repeated four times, which is half the duplication.

The control parameter can be an NSControl, because StringValue is defined there and the helper needs nothing more specific. That suits the label and the three text boxes alike, provided the outlets are declared as NSTextField or another NSControl, which they probably are; the designer declarations are worth a check. The helper belongs next to the private code ahead of the button actions, outside the interface members, and the comment on null moves into it, reworded to speak of controls in general.

Two inputs show that the results hold. SetUsername (null) with lblUsername connected currently stores "" in _strUsername and puts "" in the label; through the helper, pStored becomes "" and the label receives "". SetEmailAddress ("a@b") while txtEmail is still null currently stores "a@b" and skips the control; through the helper the field holds "a@b" as well, and the null check skips the assignment. Passing an outlet that is null is harmless, since the helper compares it before using it.

The public signatures stay as they are, which matters because the presenter's KerberosAddAccountWizardController receives this window as an IKerberosAddAccountWizard. A test should pin down, for each of the four setters, that null ends up as an empty string, that a value set without a control is kept, and that a connected control shows the value. It should use a different text for each setter, because the one new mistake this shape invites is pairing a field with the wrong control, and identical texts would hide it.

@@ -104,31 +104,22 @@
 
 		public void SetUsername (string pValue)
 		{
-			// Null becomes the empty string, so the getters and the label never receive null.
-			_strUsername = pValue ?? string.Empty;
-			if (lblUsername != null)
-				lblUsername.StringValue = _strUsername;
+			StoreText (ref _strUsername, pValue, lblUsername);
 		}
 
 		public void SetEmailAddress (string pValue)
 		{
-			_strEmail = pValue ?? string.Empty;
-			if (txtEmail != null)
-				txtEmail.StringValue = _strEmail;
+			StoreText (ref _strEmail, pValue, txtEmail);
 		}
 
 		public void SetFirstName (string pValue)
 		{
-			_strFirstName = pValue ?? string.Empty;
-			if (txtFirstName != null)
-				txtFirstName.StringValue = _strFirstName;
+			StoreText (ref _strFirstName, pValue, txtFirstName);
 		}
 
 		public void SetLastName (string pValue)
 		{
-			_strLastName = pValue ?? string.Empty;
-			if (txtLastName != null)
-				txtLastName.StringValue = _strLastName;
+			StoreText (ref _strLastName, pValue, txtLastName);
 		}
 
 		public void SetAccountStatus (GUIAccountStatus pValue)
@@ -177,6 +168,18 @@
 			SetValidationStatus (_objValidationStatus);
 		}
 
+		/// <summary>
+		/// Keeps a text in its field and copies it to its control if that outlet is connected.
+		/// </summary>
+		private static void StoreText (ref string pStored, string pValue, NSControl pControl)
+		{
+			// Null becomes the empty string, so the getters and the controls never receive null.
+			// The field is written first, so it holds the new text even without a control.
+			pStored = pValue ?? string.Empty;
+			if (pControl != null)
+				pControl.StringValue = pStored;
+		}
+
 		partial void btnContinueClicked (NSObject sender)
 		{
 			// Each action raises its event only when a handler is attached, so a click with no
